When a named printer cannot be opened, the device context wrapper ends up with a zero handle. Code that only needs something to measure against then has to notice this and open the display itself. Where gdi32 is missing, a named printer silently gets a display handle instead, and nothing on the object says so.

Let callers ask for the display when the named printer fails to open, and let them see whether the handle they hold belongs to the display, to the printer or to nothing, including after release. Existing construction must keep today's results.

The constructor taking a printer name has two normal routes. A null or empty name asks for "DISPLAY" first. Any other name goes straight to the second call, which passes the name as the device. If that call returns zero, construction finishes quietly with a zero handle, as the comment above it says. There is a third route as well: if gdi32 or its entry point is missing, the catch block takes a "DISPLAY" handle from Gdi32StandIn, whatever name was passed.

So two things are awkward for a caller. A printer that has been renamed or is offline may give a zero handle, which is no use for measuring, and the only remedy is to test for zero and construct a second object with an empty name. On a system without gdi32 the same name gives a working handle that belongs to the display, and the object offers no way to find that out. A layout computed at printer resolution and one computed at screen resolution can differ, so the difference is worth exposing.

I want the fallback to be something the caller asks for. Making the existing constructor fall back on its own would be shorter, but it would change its documented result: code that treats a zero handle as "printer not available" would suddenly receive a display handle and carry on. An extra constructor with a boolean keeps that contract, and the one-argument form simply passes false.

The program builds this object with an empty name, gives its handle to Graphics.FromHdc and disposes it afterwards. That path has to stay as it is: the same "DISPLAY" request first, and the same second attempt with the empty name if the first one returns zero. I keep that second attempt even though it looks unlikely to succeed, because removing it has nothing to do with this need.

For reporting the device I prefer a small enum to a boolean such as "is display". A boolean cannot separate "this is the printer" from "there is no handle at all", and those are exactly the two outcomes a caller has to tell apart after asking for a printer. Three values, None, Display and Printer, cover every route through the constructor. With None first, an object from the parameterless constructor reports it with no extra assignment, which agrees with its zero handle.

The handle and the reported device must never disagree. If every branch assigned both fields separately, a failed open could easily leave Printer recorded next to a zero handle. I therefore put the pair behind one private method, Hold, which takes the handle and the device it was requested from and records None whenever the handle is zero. The constructor branches and Release all go through it, so the rule lives in one place.

Take the name "Front Desk" on a machine with gdi32 where no such printer exists. Today the first condition is false, the call with the name returns zero, and HDC is zero. With the one-argument constructor that stays the same, and Device reads None. With true as the second argument, the zero handle leads to one more call for "DISPLAY"; if that succeeds, HDC is non-zero and Device reads Display. If the printer does exist, the extra call never happens and Device reads Printer.

Now take the empty string. Today the "DISPLAY" call runs and normally returns a handle, so the second condition is false. The new lines do the same and record Display. Passing true with an empty or null name changes nothing, because the fallback also requires that a printer was named. Without that check, a failed display open would be followed by an identical request, which would most likely fail in the same way.

On a system without gdi32, the first native call throws DllNotFoundException before any handle is stored, so the fallback flag plays no part there. The catch block still asks Gdi32StandIn for "DISPLAY" and now records Display, provided the result is not zero. A caller who passes "Front Desk" there gets the same handle as today but can now see that it is not the printer's. I leave that substitution in place even when the flag is false, since refusing it would change what existing code gets.

Release needs attention too. It deletes a non-zero handle and then zeroes it. If the device were left untouched, a released object would still claim to hold the printer or the display. Routing the final assignment through Hold resets both, and calling Release again stays harmless because the handle is already zero by then. The deletion itself, with Gdi32StandIn tried first and the native call second, stays exactly as it is.

I considered asking the driver what technology the handle represents instead of remembering the route. That needs another native function, which would be missing on the very systems where the catch block matters, and it answers a different question. What the caller wants to know is which of the constructor's requests succeeded, and the constructor already knows that. One limit follows: Printer means "opened by the given name", so a name that happens to denote a display device would be reported as Printer too. The enum comment is worded with that in mind.

Tests should pin down the empty name giving a non-zero handle and Display, the parameterless constructor giving None, and Release returning Device to None even when called twice. With gdi32 present, an invented printer name should give a zero handle and None through the old constructor, and a display handle and Display when the fallback is requested. Without gdi32, the same name should report Display either way, as long as Gdi32StandIn returns a handle. The Printer case needs an installed printer, so it is probably better checked by hand than in an automated run.

@@ -3,6 +3,28 @@
 using System.Runtime.InteropServices;
 
 namespace JalvoRia.ExcelCreator.Xlsx {
+	#region HdcDevice enum
+	/// <summary>
+	/// Tells which device the handle of an <see cref="Hdc"/> was opened on.
+	/// </summary>
+	public enum HdcDevice {
+		/// <summary>
+		/// No handle is held: nothing was opened, the open failed, or the handle was released.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The handle was opened on the display, by gdi32 or by Gdi32StandIn.
+		/// </summary>
+		Display,
+
+		/// <summary>
+		/// The handle was opened by the given printer name.
+		/// </summary>
+		Printer
+	}// HdcDevice
+	#endregion
+
 	#region Hdc class
 	/// <summary>
 	/// Owns a GDI device context handle and deletes it on Dispose; there is no finalizer, so an
@@ -11,6 +33,7 @@
 	public class Hdc : IDisposable {
 		protected bool disposed = false;
 		IntPtr hdc;
+		HdcDevice device;
 
 		public Hdc() {
 			hdc = (IntPtr)0;
@@ -20,15 +43,32 @@
 		/// An empty or null name opens the display; otherwise the named printer is opened, and a
 		/// failed open leaves the handle zero.
 		/// </summary>
-		public Hdc(string printerName) {
+		public Hdc(string printerName) : this(printerName, false) {
+		}// Hdc constructor
+
+		/// <summary>
+		/// Opens the display or the named printer, and can fall back to the display when the
+		/// printer does not open. <see cref="Device"/> tells which of them was opened.
+		/// </summary>
+		/// <param name="printerName">Name of the printer; empty or null for the display.</param>
+		/// <param name="fallBackToDisplay">
+		/// <list type="bullet">
+		/// <item>True to open the display if the named printer fails to open; False to leave the handle zero.</item>
+		/// </list>
+		/// </param>
+		public Hdc(string printerName, bool fallBackToDisplay) {
+			bool namesPrinter = (printerName != null) && (printerName.Length != 0);
 			try {
-				if ((printerName == null) || (printerName.Length == 0))
-					hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+				if (!namesPrinter)
+					Hold(CreateDC("DISPLAY", null, null, IntPtr.Zero), HdcDevice.Display);
 				if (hdc == IntPtr.Zero)
-					hdc = CreateDC(null, printerName, null, IntPtr.Zero);
+					Hold(CreateDC(null, printerName, null, IntPtr.Zero), HdcDevice.Printer);
+				// without a printer name the display has already been tried
+				if (fallBackToDisplay && namesPrinter && (hdc == IntPtr.Zero))
+					Hold(CreateDC("DISPLAY", null, null, IntPtr.Zero), HdcDevice.Display);
 			}
 			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
-				hdc = Gdi32StandIn.CreateDC("DISPLAY", null, null, IntPtr.Zero);
+				Hold(Gdi32StandIn.CreateDC("DISPLAY", null, null, IntPtr.Zero), HdcDevice.Display);
 			}
 		}// Hdc constructor
 
@@ -55,6 +95,14 @@
 			this.disposed = true;
 		}// Dispose
 
+		/// <summary>
+		/// Stores the handle together with its device; a zero handle always counts as no device.
+		/// </summary>
+		private void Hold(IntPtr handle, HdcDevice openedOn) {
+			hdc = handle;
+			device = (handle == IntPtr.Zero) ? HdcDevice.None : openedOn;
+		}// Hold
+
 		[DllImport("gdi32.dll", EntryPoint = "CreateDC")]
 		private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
 
@@ -66,13 +114,20 @@
 		}// HDC
 
 		/// <summary>
+		/// The device that <see cref="HDC"/> was opened on, or None while the handle is zero.
+		/// </summary>
+		public HdcDevice Device {
+			get { return device; }
+		}// Device
+
+		/// <summary>
 		/// Safe to call repeatedly, because the handle is zeroed after it is deleted.
 		/// </summary>
 		public void Release() {
 			if (hdc != (IntPtr)0) {
 				if (!Gdi32StandIn.DeleteDC(hdc)) DeleteDC(hdc);
 			}
-			hdc = (IntPtr)0;
+			Hold(IntPtr.Zero, HdcDevice.None);
 		}// Release
 	}// Hdc
 	#endregion
